Finding the contract row for an establishment and a fund means comparing establishment, fund, reference, entity and population type with the values in hand. The record shortens over-long strings and stores null as "", so a plain comparison with the original value fails even for the row that was created from it, and a duplicate contract can follow. The record should be able to say whether it is the contract for five such values, judging the strings as it would store them. Assignment, change reporting and column widths must stay as they are.

The record changes strings on their way in. The sReference setter turns null into "" and keeps only the first 30 characters, sEntite does the same at 20 and sTypePop at 2. That suits the columns, but whoever assigned the value gets no sign that the stored text differs from what was passed. Anyone who later holds the original value and wants the matching row has to know those three widths and the null rule, and nothing in the record offers that knowledge.

The need is concrete, because the DSN calculation creates this record with exactly idEta, idCai, sReference, sEntite and sTypePop in its initializer, and sets sPeriodicitePaiment and sLibelle afterwards. I read those first five as what identifies a contract and the other two as details that may be refreshed. Before creating a row, that code probably looks for an existing one with the same five values; how it compares them today still has to be checked, and moving it to the new question is a separate step.

Take a reference of 35 characters, "REF-2024-ETABLISSEMENT-PARIS-000123". The present setter stores "REF-2024-ETABLISSEMENT-PARIS-0". Comparing sReference with the original string gives false, although the row was built from it, so a search written that way misses the row and may lead to a second one. With CorrespondA, the argument is cut to the same 30 characters before the comparison, and if the other four values agree the answer is true. A null entity behaves likewise: the record holds "", a direct comparison with null is false, and the new method treats both as "".

I want the rule for the stored form to exist once. If the method merely repeated 30, 20 and 2, a widened column would have to be followed in the attribute, the setter and the comparison, and forgetting the last would bring the silent mismatch back. So the three widths become private constants used by the column attributes and, through FormeStockee, by both the setters and CorrespondA. Constants are allowed as attribute arguments, and their values equal the literals they replace, so the mapping is the same.

Another way would be to expose the widths publicly and let callers shorten their own values. That leaves every caller to remember both the cut and the null rule, which is the very thing that goes wrong. Building a throwaway record just to read back its strings would work too, but it records modifications on an object nobody wants to save. A yes or no question on the record is smaller and keeps the widths private.

The setters must behave as before. They still turn null into "" first, still compare the incoming value with the field, and only then shorten and store. This means that assigning the same 35-character reference twice still calls AjouteHistoriqueModification the second time, since the comparison happens before the cut. I leave that alone: it is a question of change reporting, not of finding a contract, and other code may lean on it.

There are limits to accept. Two references that share their first 30 characters count as the same contract, which is right here because the stored row cannot tell them apart either. The comparison is exact, so case and trailing spaces matter, just as in the setters. The method reads the fields directly and expects them to hold "" rather than null; the setters guarantee that, but how rows read from the database fill the fields still has to be checked.

A test should build a record with a 35-character reference, a null entity and the population type "901", then expect CorrespondA to return true for those same inputs and for their stored forms, the last being "90". It should expect false when any one of the five values differs, including a reference that differs within the first 30 characters. It should also confirm that the three properties return the same text after assignment as they do now, at exactly the width and one character beyond it.

@@ -3,7 +3,9 @@
  * table class. Besides its own CC_ID, the row holds an ETA_ID and a CAI_ID. On assignment, strings
  * are cut to 30, 20, 2, 100 and 2 characters, and null is stored as "". The record also exposes
  * idEtab, a second name for idEta with no column attribute of its own, so code using either name
- * reads and writes the same field.
+ * reads and writes the same field. CorrespondA tells whether a row is the contract for a given
+ * establishment, fund, reference, entity and population type, comparing the strings in the form
+ * in which the setters store them.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	[BRIDATOAttributTableBdd("CONTRAT_CAISSE", false, false)]
 	public class BRIDATOEnrContrat_caisse : BRIDATOEnr
 	{
+		#region longueurs
+		// Widths shared by the column attributes, the setters and CorrespondA.
+		private const int LongueurReference = 30;
+		private const int LongueurEntite = 20;
+		private const int LongueurTypePop = 2;
+		#endregion longueurs
+
 		#region propriétés
 		[BRIDATOAttributRubriqueBdd("CC_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
@@ -23,11 +32,11 @@
 		private long private_idEta = 0;
 		[BRIDATOAttributRubriqueBdd("CAI_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idCai = 0;
-		[BRIDATOAttributRubriqueBdd("CC_REFERENCE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 30)]
+		[BRIDATOAttributRubriqueBdd("CC_REFERENCE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurReference)]
 		private string private_sReference = "";
-		[BRIDATOAttributRubriqueBdd("CC_ENTITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 20)]
+		[BRIDATOAttributRubriqueBdd("CC_ENTITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurEntite)]
 		private string private_sEntite = "";
-		[BRIDATOAttributRubriqueBdd("CC_TYPE_POP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("CC_TYPE_POP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurTypePop)]
 		private string private_sTypePop = "";
 		[BRIDATOAttributRubriqueBdd("CC_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 100)]
 		private string private_sLibelle = "";
@@ -56,15 +65,15 @@
 		/// <summary>
 		/// The reference is cut at 30 characters: a 35-character value keeps its first 30.
 		/// </summary>
-		public string sReference { get { return private_sReference; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sReference){if (value.Length>30)value = value.Substring(0, 30);private_sReference = value;AjouteHistoriqueModification("private_sReference");} } }
+		public string sReference { get { return private_sReference; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sReference){private_sReference = FormeStockee(value, LongueurReference);AjouteHistoriqueModification("private_sReference");} } }
 		/// <summary>
 		/// Cut at 20 characters, and null becomes "".
 		/// </summary>
-		public string sEntite { get { return private_sEntite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sEntite){if (value.Length>20)value = value.Substring(0, 20);private_sEntite = value;AjouteHistoriqueModification("private_sEntite");} } }
+		public string sEntite { get { return private_sEntite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sEntite){private_sEntite = FormeStockee(value, LongueurEntite);AjouteHistoriqueModification("private_sEntite");} } }
 		/// <summary>
 		/// Cut to 2 characters.
 		/// </summary>
-		public string sTypePop { get { return private_sTypePop; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sTypePop){if (value.Length>2)value = value.Substring(0, 2);private_sTypePop = value;AjouteHistoriqueModification("private_sTypePop");} } }
+		public string sTypePop { get { return private_sTypePop; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sTypePop){private_sTypePop = FormeStockee(value, LongueurTypePop);AjouteHistoriqueModification("private_sTypePop");} } }
 		/// <summary>
 		/// The label is cut at 100 characters.
 		/// </summary>
@@ -76,6 +85,30 @@
 		/// <summary>Nom employé par le calcul de la DSN (partie 003) pour ETA_ID.</summary>
 		public long idEtab { get => idEta; set => idEta = value; }
 		#endregion proprietes d accés
+
+		#region recherche
+		/// <summary>
+		/// Tells whether this row is the contract identified by these five values. The strings are
+		/// compared in their stored form: null matches "", and an over-long value matches its cut.
+		/// </summary>
+		public bool CorrespondA(long etablissement, long caisse, string reference, string entite, string typePop)
+		{
+			return private_idEta == etablissement
+				&& private_idCai == caisse
+				&& private_sReference == FormeStockee(reference, LongueurReference)
+				&& private_sEntite == FormeStockee(entite, LongueurEntite)
+				&& private_sTypePop == FormeStockee(typePop, LongueurTypePop);
+		}
+
+		/// <summary>
+		/// Gives the text as the column keeps it: "" for null, and at most longueur characters.
+		/// </summary>
+		private static string FormeStockee(string valeur, int longueur)
+		{
+			if (String.IsNullOrEmpty(valeur)) return "";
+			return valeur.Length > longueur ? valeur.Substring(0, longueur) : valeur;
+		}
+		#endregion recherche
 	}
 	#endregion classe BRIDATOEnrContrat_caisse
 
